Catalogue rows always fill their table cell edge to edge, because the cell stretches both the sheet row and the store row over itself with no margin. A designer who wants a gap between neighbouring rows, or wants the store row to sit further in than the sheets, has to rework the row prefabs themselves.

Let the space left free at each side of the cell be set in the inspector, separately for sheet rows and store rows. Cells that already exist and have nothing set must keep filling the cell exactly as they do now.

The cell creates one sheet row and one store row in Awake and lays each out under its own transform. For both it resets the scale, sets the anchors to 0 and 1, centres the pivot and then writes zero into offsetMin and offsetMax. With stretched anchors those two offsets are the only thing that decides how far the row stays from the cell's edges, so literal zeros mean the row always covers the whole cell.

The need follows from that. The offsets are constants in code, so whatever rect the row prefab had at its root is overwritten as soon as the cell wakes. The only way to get a margin today is to add it inside the row prefab, on some child of the root, and probably to repeat it for every graphic that should move. The cell owns this layout, so the cell is where the margin should be adjustable.

I want four independent numbers per row kind: left, right, top and bottom. A single number would cover a uniform margin but not the most likely wish, which is a vertical gap between rows while they still run the full width. Two separate sets are needed because the class keeps two separate row objects, and a store entry may well need to stand apart from the sheets around it.

For the type, Unity's RectOffset looks like the natural fit, but it is a class backed by a native object and holds integers. Creating one in a field initializer of a MonoBehaviour is not allowed, and a field that is null until serialization fills it is an awkward thing to read in Awake. Two Vector2 fields per row would work, yet the inspector would then show X and Y where the designer thinks of left and bottom. A small serializable struct with four named floats avoids both problems, and System is already imported for the attribute.

A struct also settles compatibility. Prefabs saved before this have no data for the new fields, so every float comes up as 0. Left and bottom at 0 give an offsetMin of (0, 0), and right and top at 0 give an offsetMax that compares equal to (0, 0). Those are the values Awake writes today, so an untouched cell looks the same as before.

The sign of the upper offset needs care. offsetMin is measured from the lower left anchor and offsetMax from the upper right one, both growing to the right and upwards. Moving the right and top edges inwards therefore takes negative numbers. I keep the inspector values positive for all four sides and negate right and top where they are written, with a short comment there, because a missed sign would make the row spill out of the cell.

Take a cell 400 wide and 60 high, with the sheet row set to 8 left, 8 right, 2 top and 2 bottom. Under the present lines both offsets are (0, 0) and the row is 400 by 60 whatever anyone would like. Under the new lines offsetMin is (8, 2), offsetMax is (-8, -2), and the row measures 384 by 56, centred in the cell. If the store row has only a top value of 10, its offsetMin stays (0, 0), its offsetMax becomes (0, -10), and it is 400 by 50 resting on the cell's bottom edge.

The two layout blocks in Awake are the same seven steps with different variable names. Putting insets into both would mean writing the sign rule twice, with the chance that one copy gets it wrong. I would rather have one private method that takes the row's transform and its insets, and call it right after each Instantiate. The order of the assignments stays as it is, and the cast to RectTransform moves into that method, so a row prefab without a RectTransform still fails with the same cast exception in Awake.

I considered applying the insets each time a model is set, so that values changed during play would appear when a cell is reused. That would write the rect again on every reuse, and could overwrite a position that a row has probably animated or moved for itself. Reapplying from OnValidate is no better, since touching UI rects there tends to provoke Unity warnings. Reading the values once in Awake matches how the layout works now, and the field comment should say so.

I leave the numbers unchecked. A negative inset makes the row reach past the cell's edge, which is a legitimate look for an overlapping frame. Insets that add up to more than the cell's size give a negative rect, which is plainly a setup mistake and shows at once. Clamping would need the cell's size, and that may not be final when Awake runs.

Callers should notice nothing. Code elsewhere in the program builds this cell as a prefab and reads the sheet row prefab from it through the field name as a string, so that private field has to keep its name. The new fields sit beside the existing prefab references, and no public member is added. Some comments do need attention: the one in Awake that promises zero offsets and an exact fill, the one saying the store row shares the sheet row's layout, and the class header, which should mention the insets.

A test should pin three things. A cell with nothing set leaves both rows with zero offsets, anchors at 0 and 1 and a scale of one. Four different values on the sheet row, say 1, 2, 3 and 4 for left, right, top and bottom, give an offsetMin of (1, 4) and an offsetMax of (-2, -3), which catches both swapped sides and wrong signs. And with only the sheet row's insets set, the store row still fills the cell, so the two sets cannot be mixed up.

@@ -3,6 +3,8 @@
  * SetModel shows whichever one the model's type calls for and hides the other. It forwards the
  * list index to the view it shows, plus CellIndex and the sheet for sheet rows, so one cell can
  * show either kind of row.
+ * Each kind of row has its own insets, set in the inspector, that keep it away from the edges of
+ * the cell. With no insets set, the row fills the whole cell.
  */
 using System;
 using DrumsScripts.Common;
@@ -17,6 +19,19 @@
         ITableViewCell
     {
         /// <summary>
+        /// Space left free between a row and each edge of the cell, in the cell's local units.
+        /// Positive values move the row's edge inwards, negative values let it reach past the cell.
+        /// </summary>
+        [Serializable]
+        private struct RowInsets
+        {
+            public float Left;
+            public float Right;
+            public float Top;
+            public float Bottom;
+        }
+
+        /// <summary>
         /// FormerlySerializedAs keeps data saved under the old field name. This class never assigns
         /// CellIndex; it only reports it and copies it to the sheet row.
         /// </summary>
@@ -26,39 +41,28 @@
         [SerializeField] private CatalogueRowSheetViewBehaviour _catalogueRowSheetViewBehaviourPrefab;
         [SerializeField] private CatalogueRowStoreViewBehaviour _catalogueRowStoreViewBehaviourPrefab;
 
+        /// <summary>
+        /// Read once in Awake. Prefabs saved without these values get zero on every side.
+        /// </summary>
+        [SerializeField] private RowInsets _sheetRowInsets;
+        [SerializeField] private RowInsets _storeRowInsets;
+
         private CatalogueRowSheetViewBehaviour _catalogueRowSheetViewBehaviourGameObject;
         private CatalogueRowStoreViewBehaviour _catalogueRowStoreViewBehaviourGameObject;
 
         //unity api
         private void Awake()
         {
-            // Instantiated under this cell's transform. The settings that follow reset the scale
-            // and stretch the child with anchors 0..1 and zero offsets, so it exactly fills the
-            // cell.
+            // Instantiated under this cell's transform, then stretched over the cell less the
+            // insets of the sheet row.
             _catalogueRowSheetViewBehaviourGameObject =
                 Instantiate(_catalogueRowSheetViewBehaviourPrefab, transform);
+            StretchOverCell(_catalogueRowSheetViewBehaviourGameObject.transform, _sheetRowInsets);
 
-            var sheetRowRectTransform =
-                (RectTransform) _catalogueRowSheetViewBehaviourGameObject.transform;
-            sheetRowRectTransform.localScale = Vector3.one;
-            sheetRowRectTransform.anchorMin = new Vector2(0.0f, 0.0f);
-            sheetRowRectTransform.anchorMax = new Vector2(1f, 1f);
-            sheetRowRectTransform.pivot = new Vector2(0.5f, 0.5f);
-            sheetRowRectTransform.offsetMin = new Vector2(0,0);
-            sheetRowRectTransform.offsetMax = new Vector2(0,0);
-
-            // The store row gets the same fill-the-parent layout as the sheet row.
+            // The store row is laid out the same way, with its own insets.
             _catalogueRowStoreViewBehaviourGameObject =
                 Instantiate(_catalogueRowStoreViewBehaviourPrefab, transform);
-
-            var storeRowRectTransform =
-                (RectTransform) _catalogueRowStoreViewBehaviourGameObject.transform;
-            storeRowRectTransform.localScale = Vector3.one;
-            storeRowRectTransform.anchorMin = new Vector2(0.0f, 0.0f);
-            storeRowRectTransform.anchorMax = new Vector2(1f, 1f);
-            storeRowRectTransform.pivot = new Vector2(0.5f, 0.5f);
-            storeRowRectTransform.offsetMin = new Vector2(0,0);
-            storeRowRectTransform.offsetMax = new Vector2(0,0);
+            StretchOverCell(_catalogueRowStoreViewBehaviourGameObject.transform, _storeRowInsets);
         }
 
         public int GetCellIndex()
@@ -109,5 +113,23 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Resets the row's scale and stretches it over its parent with anchors 0..1, held back
+        /// from each edge by the given insets. With zero insets it exactly fills the parent.
+        /// </summary>
+        private static void StretchOverCell(Transform rowTransform, RowInsets insets)
+        {
+            var rowRectTransform = (RectTransform) rowTransform;
+            rowRectTransform.localScale = Vector3.one;
+            rowRectTransform.anchorMin = new Vector2(0.0f, 0.0f);
+            rowRectTransform.anchorMax = new Vector2(1f, 1f);
+            rowRectTransform.pivot = new Vector2(0.5f, 0.5f);
+
+            // Offsets grow to the right and upwards, so the right and top insets are negated to
+            // point into the cell.
+            rowRectTransform.offsetMin = new Vector2(insets.Left, insets.Bottom);
+            rowRectTransform.offsetMax = new Vector2(-insets.Right, -insets.Top);
+        }
     }
 }
